A follow action has no way to finish well. Once the agent catches its target, the action just keeps running, and the only result other than running is a failure when there is no target. An order that should walk up to someone, stay with them briefly and then go on to its next step cannot be built from it.

Let whoever sets up the action choose how many updates in a row the agent must share the target's tile before the action succeeds. If the target moves off, the wait starts over. Saved games must keep the progress. Existing callers must still get an endless follow.

The file's own header states the gap: reaching the target only stops the animation, and Update never returns Success. In the branch where walkable.centerTile equals target.centerTile, the code snaps the animation to the tile, stops it and returns Status.Running. Nothing in that branch remembers that the agent has arrived, or for how long it has been there, so an order containing this action has no successful way past it.

For an escort or a line of followers that is correct, and the default has to stay that way. I know of an order builder that creates the action with Set( false, 0, follower ), which looks like one agent walking behind another with no end in mind. That call must compile as it stands and still mean following without end. The new choice therefore goes last in Set as an optional int, finishAfterUpdates, with zero meaning never.

The simplest alternative is a flag that ends the action on arrival. I prefer a count, because it covers that case with the value 1 and also covers staying for a while. A moving target makes the difference matter. The agent takes over the target's tile on every update, so it can share a tile for a single update merely because the target paused. With a flag, the follow would end at that first pause. With a count, the caller decides how long a pause means the target has really stopped.

Another candidate is the existing timeUnitsAvailable argument, which Set hands to SetTimeUnits. That is probably a budget for the whole action, and I see no sign that it takes account of where the target is. Ending after a fixed time says nothing about whether the agent ever had the target's company. The two settings answer different questions, so I leave the time unit handling alone and count separately.

Counting needs two numbers: the limit the caller chose and the updates spent together so far. I count only updates in a row, so the total returns to zero whenever an update finds the target on another tile. The natural place for that reset is next to the assignment that moves the logical tile, because that line is reached only when the tiles differed. Without the reset, a target that paused briefly many times would eventually end the follow while still walking around.

Take a limit of 3, with the agent on tile A and a target standing still on tile B. Under the present lines the first update moves the agent's logical tile to B and returns Running, and every later update finds the tiles equal and also returns Running, for ever. Under the new lines the first update is the same and leaves the count at 0. The second update makes it 1 and the third makes it 2, both Running. The fourth makes it 3 and returns Success.

Now let the same target step to tile C between the third and fourth updates. The fourth update finds different tiles, puts the count back from 2 to 0 and moves the agent's logical tile to C. If the target then stays, updates five and six return Running with counts of 1 and 2, and update seven returns Success. The present lines return Running for all seven.

With a limit of 1, an agent that already stands on the target's tile succeeds on its first update. I think that is right: the caller asked for one update together and got it. If the agent starts elsewhere, the first update only begins the approach, and the second one succeeds. The logical tile jumps ahead of the animation, and the comment there says that the snap at the start of the next update completes the visual move. Checking on arrival in that next update, and not in the one that makes the jump, means success is never reported while the walk is still playing.

The order inside the equal-tile branch matters too. The check comes after the snap and the Stop call, so an action that succeeds leaves the animation standing still on the right tile, just as a running one does. If there is no animation, that block is skipped and the counting still happens, so the result does not depend on whether the agent is drawn. A null target still returns Failure before any of this, with or without a limit.

Both numbers have to survive a save, since this class is a serialized contract. If the limit were lost, a loaded game would turn a finite follow into an endless one, and if the count were lost the wait would restart. The run field uses member number 2, so I take 3 and 4 and leave the existing numbers as they are. A save written before this has neither value, so both should load as zero, which is the endless follow it was saved with. While no limit is set I do not count at all, so the count also stays at zero for today's callers.

The count has to begin at zero for every run of the action. Begin is the right point, because it covers an action started a second time without another call to Set. Actions come from Action.Create and have an OnClear, so they are probably reused, and I clear both numbers there beside the target as well. Set always writes the limit, so a reused instance cannot carry over an old one when the caller leaves the argument out. An action loaded after it has begun probably does not go through Begin again, and that needs checking, since the saved count depends on it.

A negative limit has no sensible meaning, so I treat it like zero, with a single comparison in the small method that does the counting. That seems better than throwing from Set, which does no checking of its arguments today. The header and the comment on the equal-tile branch both say that the action keeps running, which becomes true only when no limit is set, so both need rewording.

Tests should pin down the default first: with no limit, many updates on the target's tile all return Running. Then a limit of 3 with a still target should succeed on the fourth update when the agent starts elsewhere, and on the third when it starts on the target's tile. A target that moves away after two shared updates should force the full wait again. A save and load with a limit of 3 and a count of 2 should succeed on the next update spent together, and a null target with a limit set should still fail.

@@ -1,8 +1,10 @@
 /*
  * Keeps a walkable agent chasing whatever tile its target occupies. Each update sets the agent's
  * logical tile to the target's tile and lets the animation walk there over one time unit. Set
- * fills the serialized fields, and Begin just reports Running. Update never returns Success:
- * reaching the target only stops the animation, and only a null target gives Failure.
+ * fills the serialized fields, and Begin reports Running with a fresh count of shared updates.
+ * By default Update never returns Success: reaching the target only stops the animation. With
+ * finishAfterUpdates above zero, Update returns Success once the agent has been on the target's
+ * tile for that many updates in a row. Only a null target gives Failure.
  */
 using ProtoBuf;
 using UnityEngine.Serialization;
@@ -18,22 +20,40 @@
         [ProtoMember(2)]
         private bool run;
 
+        // How many updates in a row the agent has to share the target's tile before the action
+        // succeeds. Zero or less means that it follows without end, which is also what a save
+        // without this member gives.
+        [ProtoMember(3)]
+        private int finishAfterUpdates;
+
+        // Updates in a row spent on the target's tile so far. Saved along with the limit, so that
+        // loading a game does not restart the wait. Stays zero while there is no limit.
+        [ProtoMember(4)]
+        private int updatesWithTarget;
+
         public FollowTarget()
         {
         }
 
+        // finishAfterUpdates is the number of consecutive updates on the target's tile after which
+        // the action succeeds: 1 finishes as soon as the target is reached, higher values make the
+        // agent stay with it for a while, and 0 keeps following until something else ends the
+        // action.
         public FollowTarget Set(bool skipIfFailure = false, int timeUnitsAvailable = 0, ITarget target = null,
-            bool run = false)
+            bool run = false, int finishAfterUpdates = 0)
         {
             this.skipIfFailure = skipIfFailure;
             this.target = target;
             this.run = run;
+            this.finishAfterUpdates = finishAfterUpdates;
             SetTimeUnits(timeUnitsAvailable);
             return this;
         }
 
         public override void OnClear()
         {
+            finishAfterUpdates = 0;
+            updatesWithTarget = 0;
             target = null;
         }
 
@@ -70,6 +90,10 @@
 
         protected override Status Begin()
         {
+            // Every run of the action has to earn its shared updates anew, even when it is started
+            // again without another call to Set.
+            updatesWithTarget = 0;
+
             return Status.Running;
         }
 
@@ -90,14 +114,21 @@
                 return Status.Failure;
             }
 
-            // On the same tile as the target, the animation stops but the action keeps running, so
-            // following resumes once the target moves away.
+            // On the same tile as the target, the animation stops. The action keeps running, so
+            // following resumes once the target moves away, unless the agent has now been with the
+            // target for as long as Set asked for.
             if (walkable.centerTile == target.centerTile)
             {
                 if ((bool) animation)
                 {
                     animation.SnapToPoint(walkable.centerTile.point);
                     animation.Stop();
+                }
+
+                // Checked after the stop, so a finished action leaves the agent standing still.
+                if (CountUpdateWithTarget())
+                {
+                    return Status.Success;
                 }
 
                 return Status.Running;
@@ -114,7 +145,26 @@
             // of the next update completes the visual move.
             walkable.centerTile = target.centerTile;
 
+            // The target was on another tile in this update, so the wait beside it starts over. The
+            // jump itself does not count, because the walk to the new tile has yet to play.
+            updatesWithTarget = 0;
+
             return Status.Running;
+        }
+
+        //--Staying
+
+        // Counts one more update on the target's tile and tells whether the agent has now stayed
+        // long enough for the action to succeed. Without a limit nothing is counted.
+        private bool CountUpdateWithTarget()
+        {
+            if (finishAfterUpdates <= 0)
+            {
+                return false;
+            }
+
+            updatesWithTarget++;
+            return updatesWithTarget >= finishAfterUpdates;
         }
 
         //--Target
